A caja record can pair one sucursal's ID with another's name. Once SucursalID and NombreSucursal are both filled in, giving SucursalID a different value leaves the old name in place, so anything showing the record displays the wrong sucursal. A name belonging to the previous sucursal should read as null after such a change. First-time filling must work in either order, and reassigning the same ID must keep the name.

SucursalID and NombreSucursal describe the same sucursal, yet each setter writes only its own field. The comment on NombreSucursal admits it: nothing keeps the name in step with the ID. With SucursalID set to 3, NombreSucursal set to "Centro" and SucursalID then set to 5, the object today reports 5 together with "Centro". That pair is simply wrong, and a reader of the object has no way to tell. The class cannot look up the name for 5, so the honest answer is null, which is already what NombreSucursal returns when it has never been set.

The obvious cure is to clear the name whenever SucursalID changes, but that breaks first-time filling. An instance starts with SucursalID at 0, so code that sets "Centro" first and 3 second would see a change from 0 to 3 and lose a perfectly good name. I can't assume every place that fills these objects sets the ID first; whatever loads them from the database probably follows its own order. Treating 0 as "not set yet" would avoid a new field, but a sucursal explicitly given ID 0 would then keep a stale name when moved to 5. A private Boolean recording that the ID has been assigned separates the two cases exactly.

So the SucursalID setter will drop the name only when an ID was assigned earlier and the incoming value differs from it. For the sequence 3, "Centro", 5, the name becomes null and the ID is 5. For "Centro" followed by 3 on a fresh instance, the flag is still false and the name stays. Assigning 3 again after 3 and "Centro" also keeps the name, because the values are equal. The NombreSucursal setter stays a plain store, so supplying the new name after the new ID works normally.

One order remains ambiguous: on an instance that already has an ID, setting the new name and then a different ID clears that new name. The setter cannot know whether the name was meant for the old ID or the next one, and a missing name is less harmful than a wrong one. I want the comments to say that the ID goes first in that case. The opening comment also has to change, since it promises that every getter returns exactly the last value set. Code that walks a List of these results and only reads them compiles as before; whether any code refills an existing instance name first still has to be checked.

Tests should pin down both first-fill orders, reassignment of an equal ID, the move from 3 to 5 giving null, and a new name set after that move being returned. A case that explicitly assigns 0, sets a name and then assigns 5 is worth adding, because it is the one that justifies the flag over a comparison with 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a caja's settings for a person together with the sucursal name, as get/set properties each
- * backed by one private field. No getter derives or checks anything: each returns exactly the last
- * value set, or the type default (0, false or null) if it was never set.
+ * backed by one private field. No getter derives or checks anything: each returns the last value
+ * set, or the type default (0, false or null) if it was never set. The one exception to "last value
+ * set" is NombreSucursal, which goes back to null when SucursalID changes to another sucursal.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,7 @@
         private Boolean _Principal;
         private String _RutaArchivosSunat;
         private String _NombreSucursal;
+        private Boolean _SucursalIDAsignada;
 
         public ENTGetCajaPersonaXID_Result()
         {
@@ -50,9 +52,22 @@
             get{return _CajaID;}
         }
 
+        /// <summary>
+        /// Replacing an ID assigned earlier with a different one clears NombreSucursal, because that
+        /// name belongs to the previous sucursal. The first assignment never clears it, so a new
+        /// instance can be filled in either order.
+        /// </summary>
         public Int16 SucursalID
         {
-            set{_SucursalID=value;}
+            set
+            {
+                if (_SucursalIDAsignada && _SucursalID != value)
+                {
+                    _NombreSucursal = null;
+                }
+                _SucursalID = value;
+                _SucursalIDAsignada = true;
+            }
             get{return _SucursalID;}
         }
 
@@ -120,7 +135,9 @@
         }
 
         /// <summary>
-        /// NombreSucursal is only a stored value; nothing here keeps it in step with SucursalID.
+        /// NombreSucursal is a stored value; it is never looked up from SucursalID. It reads as null
+        /// after SucursalID changes to another sucursal, until a new name is set. When reusing an
+        /// instance, set SucursalID first and NombreSucursal after it.
         /// </summary>
         public String NombreSucursal
         {
